Looking up a word only works when its beginning is spelt correctly. `Words.Search` keeps forms that start with exactly what was typed, so a learner who enters "recieve" gets nothing useful, although "receive" is one swapped pair away. Learners are the people most likely to misspell.

Please add `Words.SearchSimilar(word, includeDirtyOrAdult = true)`, which returns listed words whose text or other forms are within a small number of typos of the entry. Closest words come first, then more common ones, with the same filtering and size limit as `Search`. `Search` itself must keep returning what it returns today.

`Search` runs one test on each key of `SearchIndex`: does it start with the typed text, ignoring case. Matches are sorted by key length, filtered for dirty or adult words when the caller asks, made distinct and cut at 50. That suits someone who is halfway through a correctly spelt word. It does nothing for someone who has finished a word and got one letter wrong, because a single wrong character near the start rules out the intended key.

Take "recieve". The key "receive" shares only its first three characters with it, so `StartsWith` is false and the word never enters the result. Unless some listed form really begins with "recieve", which is unlikely, the caller gets an empty array. The entry is one slip away from a common word, and the present code has no way to say so.

The obvious shortcut is to let `Search` fall back to near matches when the prefix finds nothing. I decide against it. The peek command takes the first result of `Search` and uses it as the item, so a fallback would make it open a word nobody named, where today it gets nothing. A separate member lets each screen choose whether a guess is welcome, and it leaves every present caller with the same results in the same order.

For closeness I want a count of typos: a missing letter, an extra letter, a wrong letter, or two neighbouring letters swapped, each counting one. The swap matters. Without it "recieve" against "receive" costs two substitutions, which would push one of the most ordinary spelling mistakes out of reach of a strict limit. With it the cost is one. A purely phonetic key is the other option, but it is tied to pronunciation rules and would be harder to explain or test than a plain count.

The limit has to depend on length. With one or two letters nearly everything is one typo away, so such entries match only themselves. From three to seven letters I allow one typo, and from eight letters on I allow two. So "teh" can reach "the", "recieve" can reach "receive", and "definately", at ten letters, reaches "definitely" through one substitution with one to spare.

Comparing the entry with every form would be wasteful, since the count can never be smaller than the difference in length. I therefore group the forms by length once, while loading, in `FormsByLength`. For "recieve" only the groups of length 6, 7 and 8 are visited; for a ten-letter entry it is 8 to 12. A group that does not exist is skipped.

The grouping is built from `SearchIndex` after the other forms have been added to it, so it covers both the texts and the other forms and follows the same rule about which word owns a clashing form. Keys are lowered there because `SearchIndex` takes `word.Text` as written. The step sits before `Init.TrySetResult(true)`, which keeps the promise in the comment beside it: code that awaits `Initialization` finds every lookup filled. Like `Search`, the new member reads a lookup that is unset until then, so its summary says so.

The counting itself keeps three rows of the usual table rather than the whole of it: the swap rule looks two rows back and nothing looks further. It also stops once the smallest value in a row exceeds the limit. That is safe even with swaps. Each row's minimum is at most one more than the previous row's, so if a whole row is over the limit, a swap reaching back past it costs at least as much as that row's minimum. The value returned in that case is not the true count, only proof that it is too high, and the comment should state this.

Order is by typo count first, then by `Rank`, because among equally close words the common one is the better guess. For "teh", both "the" and "ten" are one typo away, and "the" should lead since its rank number is probably the lower one. A rank of 0 probably means that the word has no rank, and sorting it as the most common would put obscure words on top, so I treat 0 as coming last.

One word can be reached through several of its forms. Sorting before `Distinct` means it keeps the place of its closest form, the same approach `Search` uses with its shortest key. An exact match counts zero typos and so comes first, which lets a caller use the new member alone without checking for a correct spelling beforehand.

The filter, the distinct step and the limit of 50 should not exist in two copies that can drift. I move them into `ToSearchResults` and name the limit `MAX_SEARCH_RESULTS`. `Search` hands over its ordered words and gets the same chain applied in the same sequence, so its output is unchanged. The filter still runs before the cut, so hidden words do not use up places in either search.

Some inputs deserve care. A null entry becomes an empty string through `ToLowerOrEmpty`, and an empty entry returns no words. Surrounding spaces are trimmed, since a stray space would otherwise count as a typo. Phrases need no special case: "kick teh bucket" is fifteen characters, two typos are allowed, and the swap costs one, so it finds "kick the bucket" if that phrase is listed.

The cost is some memory for the grouped array entries and a slightly longer load. Each comparison also allocates three short arrays, which I accept for clarity; the length groups keep the number of comparisons well below the full list. If it proves heavy on weak devices, the rows could be reused across one search, but I would want a measurement before complicating the code.

A test should pin "recieve" to a result containing "receive", and check that a two-letter entry returns only exact forms. It should cover the boundaries at three and eight letters: a seven-letter entry with two wrong letters finds nothing at that distance, while an eight-letter one does. It should check that an exact spelling leads, that a closer word beats a more common but more distant one, and that passing false for `includeDirtyOrAdult` hides unclean words. Finally, `Search` deserves a check that its order and its limit of 50 have not moved.

@@ -1,7 +1,8 @@
 /*
  * Loads the word list once on a background thread and builds lookups by id, by text and by any
  * listed form; Initialization completes when they are ready. The other members read those lookups,
- * which stay unset until loading finishes. Range queries and clean-word picks are cached per
+ * which stay unset until loading finishes. Search finds words by the start of a form, and
+ * SearchSimilar finds them despite a few typos. Range queries and clean-word picks are cached per
  * range, and the favoured list is applied in two steps, UpdatedFavoured then InitializeStructures.
  */
 using System;
@@ -26,6 +27,11 @@
             WORDS_FILE = "Words-v14.txt";
 
         /// <summary>
+        /// The most words that one call of Search or SearchSimilar returns.
+        /// </summary>
+        const int MAX_SEARCH_RESULTS = 50;
+
+        /// <summary>
         /// Null until DoInitialize assigns it; keeps the order of the words file.
         /// </summary>
         public static Word[] All;
@@ -39,6 +45,11 @@
         /// Keyed by the lowercased Text only.
         /// </summary>
         static Dictionary<string, Word> TextIndex;
+        /// <summary>
+        /// The keys of SearchIndex in lower case, each with its word, grouped by the length of the
+        /// key. SearchSimilar uses it to compare an entry only with forms of about its own length.
+        /// </summary>
+        static Dictionary<int, KeyValuePair<string, Word>[]> FormsByLength;
 
         /// <summary>
         /// Stripped from text read from JSON, where it may sit invisibly at the start.
@@ -224,6 +235,12 @@
             foreach (var item in additionalKeyWords)
                 SearchIndex.TryAdd(item.key, item.value);
 
+            // Built from the finished SearchIndex, so it covers the texts and the other forms alike.
+            FormsByLength = SearchIndex
+                .Select(x => new KeyValuePair<string, Word>(x.Key.ToLower(), x.Value))
+                .GroupBy(x => x.Key.Length)
+                .ToDictionary(x => x.Key, x => x.ToArray());
+
             // Set last, so code awaiting Initialization sees every lookup filled.
             Init.TrySetResult(true);
         }
@@ -248,15 +265,12 @@
 
         public static Word[] Search(string word, bool includeDirtyOrAdult = true)
         {
-            // Scans every key for the prefix; shorter keys come first so closer matches lead,
-            // Distinct removes a word reached through several forms, and at most 50 are returned.
-            return SearchIndex.Where(x => x.Key.StartsWith(word, false))
+            // Scans every key for the prefix; shorter keys come first so closer matches lead.
+            var found = SearchIndex.Where(x => x.Key.StartsWith(word, false))
                 .OrderBy(w => w.Key.Length)
-                .Select(v => v.Value)
-                .Where(w => includeDirtyOrAdult || w.IsClean())
-                .Distinct()
-                .Take(50)
-                .ToArray();
+                .Select(v => v.Value);
+
+            return ToSearchResults(found, includeDirtyOrAdult);
         }
 
         public static Word FindByText(string word)
@@ -282,5 +296,101 @@
         public static Word ByText(string word) => FindByText(word);
 
         public static Word ByAnyForm(string word) => FindByAnyForm(word);
+
+        /// <summary>
+        /// Finds words whose text or other forms differ from the entry by a few typos at most, as
+        /// AllowedTypos sets for its length. The closest words come first, then the more common
+        /// ones; an exact match leads. Like Search, it needs the loading to have finished.
+        /// </summary>
+        public static Word[] SearchSimilar(string word, bool includeDirtyOrAdult = true)
+        {
+            word = word.ToLowerOrEmpty().Trim();
+            if (word.Length == 0) return new Word[0];
+
+            var allowed = AllowedTypos(word.Length);
+            var matches = new List<KeyValuePair<int, Word>>();
+
+            // Each typo changes the length by one at most, so other lengths cannot match.
+            for (var length = word.Length - allowed; length <= word.Length + allowed; length++)
+            {
+                if (!FormsByLength.TryGetValue(length, out var forms)) continue;
+
+                foreach (var form in forms)
+                {
+                    var typos = CountTypos(word, form.Key, allowed);
+                    if (typos <= allowed) matches.Add(new KeyValuePair<int, Word>(typos, form.Value));
+                }
+            }
+
+            // Rank 0 is no real position in the ranking, so such words follow the ranked ones.
+            var found = matches.OrderBy(x => x.Key)
+                .ThenBy(x => x.Value.Rank == 0 ? int.MaxValue : x.Value.Rank)
+                .Select(x => x.Value);
+
+            return ToSearchResults(found, includeDirtyOrAdult);
+        }
+
+        /// <summary>
+        /// Expects the best matches first. A word reached through several forms keeps its first
+        /// place, and unclean words are dropped before the limit is applied.
+        /// </summary>
+        static Word[] ToSearchResults(IEnumerable<Word> found, bool includeDirtyOrAdult)
+        {
+            return found.Where(w => includeDirtyOrAdult || w.IsClean())
+                .Distinct()
+                .Take(MAX_SEARCH_RESULTS)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Very short entries must match exactly, as almost any short word is one typo away.
+        /// </summary>
+        static int AllowedTypos(int length)
+        {
+            if (length < 3) return 0;
+            return length < 8 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Counts the missing, extra and wrong letters and the swapped neighbours between the two
+        /// texts, one each: "recieve" and "receive" give 1. A result above allowed only means that
+        /// there are too many, as counting stops early in that case.
+        /// </summary>
+        static int CountTypos(string typed, string form, int allowed)
+        {
+            // Each row holds the typos between the typed letters so far and every start of the form.
+            var beforePrevious = new int[form.Length + 1];
+            var previous = Enumerable.Range(0, form.Length + 1).ToArray();
+            var current = new int[form.Length + 1];
+
+            for (var i = 1; i <= typed.Length; i++)
+            {
+                current[0] = i;
+                var best = i;
+
+                for (var j = 1; j <= form.Length; j++)
+                {
+                    var wrongLetter = typed[i - 1] == form[j - 1] ? 0 : 1;
+                    var typos = Math.Min(previous[j - 1] + wrongLetter, Math.Min(previous[j], current[j - 1]) + 1);
+
+                    // Two neighbouring letters in the wrong order count as one typo.
+                    if (i > 1 && j > 1 && typed[i - 1] == form[j - 2] && typed[i - 2] == form[j - 1])
+                        typos = Math.Min(typos, beforePrevious[j - 2] + 1);
+
+                    current[j] = typos;
+                    best = Math.Min(best, typos);
+                }
+
+                // Later rows cannot get below the best value of this one.
+                if (best > allowed) return best;
+
+                var spare = beforePrevious;
+                beforePrevious = previous;
+                previous = current;
+                current = spare;
+            }
+
+            return previous[form.Length];
+        }
     }
 }
